Several checks in the plugin's load tests give little help when they fail. If Character.Awake ends up with no Harmony patch at all, the test stops with a bare null reference error instead of saying that nothing was patched. If fewer synced entries exist than expected, or they are in the wrong order, the output lists config entries by type name rather than by setting. The two PackLeaderScore NaN checks only report "false". Failures should say which setting, which case and which value went wrong, without loosening any existing check.

The first test reads `Harmony.GetPatchInfo(awake).Owners` directly inside `Assert.Contains`. Harmony returns null from `GetPatchInfo` when a method carries no patches at all. So the most likely way for the plugin to break here, failing to patch `Character.Awake`, does not show up as a failed assertion. It shows up as a `NullReferenceException` in the test body. That hides the real cause. The `Log` string the test already checks probably holds the plugin's own error output, and that is what someone debugging would want to see.

I will store the patch info in a local `Patches` value and assert it is non-null with a message that includes the captured `Log`. Then I run the same `Assert.Contains` on its `Owners`. xUnit's `Assert.NotNull` has no message overload, so `Assert.True(patches != null, ...)` is the way to attach one. The later `Assert.Empty(Harmony.GetPatchInfo(awake).Owners)` after `Destroy` stays as it is. That check has already passed the non-null stage once, and I don't want to change what it asserts.

The sync check compares two `ConfigEntryBase` sequences. When it fails, xUnit prints each element's string form. For a config entry that is probably just the generic type name, so the output cannot tell "Stat spread" from "Behaviour strength". There is also a hidden trap. `synced.GetRange(synced.Count - 6, 6)` throws `ArgumentOutOfRangeException` if fewer than six entries are synced, and the message says nothing about what is in the list.

I will add two assertions before the existing reference comparison. The first requires `synced.Count >= 6` and, if that fails, lists every synced key. The second compares the last six entries by their `Definition` text against the expected "Section.Key" strings. `ConfigDefinition` renders as section and key joined by a dot, so the expected list is "General.Enabled", "General.Individual physiology and psychology", "General.Faction-aware encounters", "General.Boss escalating aggression", "Tuning.Stat spread" and "Tuning.Behaviour strength". The existing `Assert.Equal` of the entries themselves stays, because it proves identity, which the key comparison does not. The new check only decides which message you see first.

To keep this readable, I will add a small private helper that maps a list of entries to their keys. It uses `List<T>.ConvertAll`, so no new import is needed. I chose a helper over repeating the lambda because both new assertions need it.

In the PackLeaderScore test, `Assert.True(float.IsNaN(...))` fails with only "Expected: True, Actual: False". The value that came back is the useful part. A leftover record for the stranger, or a real score because the switch-off didn't take effect, would each show up as a specific number. I will put each score in a local and pass a message that names the case and includes the value. Take the stranger prefab as an example. Today it gives either NaN (pass) or a silent "False". Afterwards, if it returned, say, 1.3, the message reads "A prefab that never woke should score NaN, got 1.3". The switched-off wolf case gets the same treatment.

Edge cases: the `Keys` helper assumes every synced entry has a `Definition`, which holds for entries bound through a config file. The count guard has to come before `GetRange`, or its message would never appear. Concatenating `Log` into the message is safe even if it is empty.

Nothing here loosens a check. Every existing assertion is kept with the same expected values, and the new ones are stricter or equal. What the tests should pin down stays the same: the Guid owns a patch on Awake, the last six synced entries are in this order with Lock configuration held as the lock, Stat spread clamps 5 to 2, and PackLeaderScore is NaN for an unknown character and when faction-aware encounters are off. The difference is that each of these failures now names its setting or value.

@@ -22,7 +22,11 @@
             Assert.Contains("[Info   :Wire's AI] Wire's AI 0.3.5 active.", Log);
             Assert.DoesNotContain("FAILED", Log);
             MethodBase awake = typeof(Character).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Contains(WiresAIPlugin.Guid, Harmony.GetPatchInfo(awake).Owners);
+            // GetPatchInfo is null when nothing patched Awake; assert that first, with the captured log,
+            // so a failed patch is reported instead of surfacing as a NullReferenceException.
+            Patches patches = Harmony.GetPatchInfo(awake);
+            Assert.True(patches != null, "Character.Awake carries no Harmony patches. Captured log:\n" + Log);
+            Assert.Contains(WiresAIPlugin.Guid, patches.Owners);
             UnityEngine.Object.Destroy(Plugin);
             // Destroying the plugin removes every patch owner on Awake.
             Assert.Empty(Harmony.GetPatchInfo(awake).Owners);
@@ -46,6 +50,12 @@
             Assert.Equal(1f, spread.Value);
             object sync = Traverse.Create(typeof(WiresAIPlugin)).Field("Sync").GetValue();
             List<ConfigEntryBase> synced = Field(sync, "m_synced").GetValue<List<ConfigEntryBase>>();
+            // Check the count and the Section.Key names first, so a failure names the settings rather
+            // than printing each entry's type; the reference comparison below still proves identity.
+            Assert.True(synced.Count >= 6, "Only " + synced.Count + " entries are synced: " + string.Join(", ", Keys(synced).ToArray()));
+            Assert.Equal(new[] { "General.Enabled", "General.Individual physiology and psychology",
+                "General.Faction-aware encounters", "General.Boss escalating aggression", "Tuning.Stat spread", "Tuning.Behaviour strength" },
+                Keys(synced.GetRange(synced.Count - 6, 6)));
             // The last six synced entries, in this order, must be the four General switches, Stat
             // spread and Behaviour strength; Lock configuration is held as the lock, not synced.
             Assert.Equal(new ConfigEntryBase[] { Setting<bool>("General", "Enabled"), Setting<bool>("General", "Individual physiology and psychology"),
@@ -67,9 +77,18 @@
             Individual p = Of(wolf);
             // The score is Courage + 0.5 × Aggression of the wolf's individual.
             Assert.Equal(p.Courage + .5f * p.Aggression, WiresAIPlugin.PackLeaderScore(wolf), 4);
-            Assert.True(float.IsNaN(WiresAIPlugin.PackLeaderScore(stranger)));
+            float unknown = WiresAIPlugin.PackLeaderScore(stranger);
+            Assert.True(float.IsNaN(unknown), "A prefab that never woke should score NaN, got " + unknown);
             Setting<bool>("General", "Faction-aware encounters").Value = false;
-            Assert.True(float.IsNaN(WiresAIPlugin.PackLeaderScore(wolf)));
+            float off = WiresAIPlugin.PackLeaderScore(wolf);
+            Assert.True(float.IsNaN(off), "With faction-aware encounters off the wolf should score NaN, got " + off);
+        }
+
+        // Section.Key of each entry, so collection failures name the settings instead of printing
+        // the entry type for each.
+        private static List<string> Keys(List<ConfigEntryBase> entries)
+        {
+            return entries.ConvertAll(e => e.Definition.ToString());
         }
     }
 }
